A device connection reports whether it is online and which firmware its option board runs, but both answers are fixed at construction: it is always Offline with board firmware 0, whatever happens to the real device. Let code that reaches a device record the connected mode and board firmware, and record the loss of the link again. Contradictory reports should be refused. Interested code should be told whenever the state really changes. Changing the address or either config string must take a connected device back to Offline. Connections nobody reports on must behave as today.

The class exposes two pieces of live state, ConnectionMode and BoardFirmware, and both are properties with only a getter. The constructor sets the firmware number to 0, with the remark that no firmware is connected to the device, and sets the mode to Offline on the next line. The header comment says the same: a new connection always starts Offline with board firmware 0. That is a sensible start, but the class offers no way onwards from it.

The cause is simply a missing operation. A caller that talks to a drive and learns that it answers, and that its option board runs a given firmware, has nowhere to put that knowledge. It would have to keep a second record beside the connection, while the connection goes on answering Offline and 0 to anyone who asks it.

The obvious small answer is a setter on each property. I decide against that because the two values belong together. With separate setters a caller can leave the object Offline with firmware 12, or forget to clear the firmware when the link goes. Two operations, SetConnected with a mode and a firmware number and SetDisconnected with no arguments, leave no room for that pair. SetDisconnected always restores Offline and 0, the same values the constructor uses.

SetConnected takes the mode as a DeviceStateType instead of assuming one particular online value. The only member of that type I rely on is Offline, which the constructor already uses. There are probably several connected modes, and which of them applies is for the communication code to know. What I can judge here is that Offline is not a connected mode, so passing it is an ArgumentException.

The firmware number needs two checks. A negative one is out of range. A non-zero one is refused when the connection has no option board, because there is nothing for it to describe, and the likeliest reason for such a call is that a reply has been matched to the wrong connection. Dropping the number silently would hide that mistake. Zero stays acceptable with or without a board, so a caller can report the link first and the version once it has been read.

To know whether there is a board I use the name the class already keeps. The constructor writes the placeholder None before it looks at the row's board name, and the comment there says the rowset itself carries None when no board is selected. Both routes end in the same text, so a named constant shared by the constructor and the check is enough. I know that other code in the program compares BoardId with its own no-board constant, but I do not want to copy that value here without checking it, and the name serves without it.

The state also has to stay honest when the settings behind it change. A link is established at a given address with given config strings, so once one of those differs, the recorded mode and firmware describe a device the connection no longer points at. Today Address is an auto-property and the two config setters only store the value, which is harmless while the mode can never leave Offline. As soon as it can, these three setters have to withdraw the state.

Take a connection whose config string is COM1 and whose board answers with firmware 12. Under the present lines ConnectionMode is Offline and BoardFirmware is 0 before and after the device answers, and assigning COM2 changes only the string. Under the new lines SetConnected makes the two properties return the given mode and 12, and assigning COM2 then stores COM2 and returns them to Offline and 0. Assigning COM1 again instead would leave the mode and the 12 alone.

Null and empty strings deserve care in that comparison. An unset config string can be null, while a text field in a dialog probably hands back an empty one. Neither says anything about how to reach the device, so moving between them must not drop the link. The value is still stored exactly as given, so a caller reading ConfigString or GatewayConfigString gets back what it assigned, as it does now. Only the decision to disconnect treats null and empty alike; any other difference, including one of case, counts as a change.

Views that display the state need to hear about it, hence an event. It fires only if the mode or the firmware number really differs, so repeating the same report or disconnecting twice stays quiet. Its arguments carry the previous mode and firmware, and the sender already holds the new ones. A listener can then tell a lost link from a firmware number arriving later on the same link without keeping its own copy.

Ordering matters inside the setters. The new address or string is stored first and the state is withdrawn afterwards, so a handler that reads the connection sees the new setting together with Offline, never the old setting with a dropped link. The state fields are likewise written before the event is raised. The event comes on whichever thread makes the call; I add no locking, so a caller on a worker thread has to bring the notification to its user interface itself.

There is one gap I prefer to document rather than close. Properties hands out a plain Dictionary, and changes inside it cannot be observed without changing its type, which callers may depend on. The comment on SetDisconnected therefore says that whoever alters a communication setting in there must call it. MemoryMapping stays outside the rule as well: it probably says how data on the device is addressed, not how the device is reached.

Existing callers should notice nothing. An untouched connection still starts Offline with 0, and for an Offline connection the setters find no state to withdraw, so they store the value and raise nothing. Hashing continues to use the protocol type alone, so a connection that goes online while it is a dictionary key stays findable. The new operations sit on the class and not on its interfaces, since other implementers could break; code holding an interface has to cast, which the variation handling already does to read BoardId.

Tests should pin the starting state, the pair of values after SetConnected, and the return to Offline and 0 both by SetDisconnected and through each of the three settings. They should also cover the same value assigned again, null against empty, a firmware number for a connection named None, a negative number, and Offline passed as a connected mode, with the state unchanged after each refusal. For the event, one call per real change with the correct previous values is the part most worth fixing, along with silence when nothing changes.

@@ -3,8 +3,10 @@
  * model, protocol, option board, function group, address type and vendor fields, and keeps only
  * the CXDBL section of any extended property string. The caption is not taken from the row: it is
  * looked up by name id through the firmware's catalog manager on first use and then cached. A new
- * connection always starts Offline with board firmware 0. Equality and hashing depend only on the
- * protocol type.
+ * connection always starts Offline with board firmware 0. SetConnected and SetDisconnected record
+ * what is known about the real device, and changing the address or either config string takes the
+ * connection back to Offline. ConnectionStateChanged reports every real change of that state.
+ * Equality and hashing depend only on the protocol type.
  */
 using Omron.Common.DataModel;
 using Omron.Drives.Db;
@@ -14,12 +16,47 @@
 
 namespace Omron.Drives.Catalog
 {
+    /// <summary>
+    /// Carries the state a connection had before a change; the sender already holds the new one.
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        private DeviceStateType previousMode;
+        private int previousBoardFirmware;
+
+        public ConnectionStateChangedEventArgs(DeviceStateType previousMode, int previousBoardFirmware)
+        {
+            this.previousMode = previousMode;
+            this.previousBoardFirmware = previousBoardFirmware;
+        }
+
+        public DeviceStateType PreviousMode
+        {
+            get { return previousMode; }
+        }
+
+        public int PreviousBoardFirmware
+        {
+            get { return previousBoardFirmware; }
+        }
+    }
+
     public class DeviceConnection : IDeviceConnection, ICADeviceConnection
     {
         /// <summary>
         /// Key of the section in DeviceCommsProperties whose values are exposed through Properties.
         /// </summary>
         private const string sectionCXDBL = "CXDBL";
+
+        /// <summary>
+        /// Board name of a connection that has no option board selected.
+        /// </summary>
+        private const string boardNameNone = "None";
+
+        /// <summary>
+        /// Board firmware while no firmware is connected, or while its version is not known yet.
+        /// </summary>
+        private const int noBoardFirmware = 0;
 
         private int deviceModelId;
         private int nameId;
@@ -36,6 +73,7 @@
         private int boardFirmware;
         private ExtendedProperties deviceProperties;
         private string vendorName;
+        private int address;
 
         /// <summary>
         /// Firmware is checked before reader, so when both are null the exception names firmware.
@@ -50,7 +88,7 @@
             {
                 throw new ArgumentNullException("reader", "Parameter 'reader' cannot be null");
             }
-            boardFirmware = 0; // No firmware connected to the device
+            boardFirmware = noBoardFirmware; // No firmware connected to the device
             connectioMode = DeviceStateType.Offline;
 
             this.firmware = firmware;
@@ -67,7 +105,7 @@
             nameId = Convert.ToInt32(reader["NameID"]);
 
             // The rowset has boardname as None if the board is not selected
-            boardName = "None";
+            boardName = boardNameNone;
             // A DBNull column fails this string type test and leaves the placeholder in place.
             if (reader["OptionBoardName"].GetType() == typeof(string))
             {
@@ -114,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Firmware last reported through SetConnected; always 0 while the connection is Offline.
+        /// </summary>
         public int BoardFirmware
         {
             get
@@ -139,6 +180,10 @@
             get { return boardName; }
         }
 
+        /// <summary>
+        /// Offline until SetConnected is called, and again after SetDisconnected or a change of
+        /// Address, ConfigString or GatewayConfigString.
+        /// </summary>
         public DeviceStateType ConnectionMode
         {
             get { return connectioMode; }
@@ -157,7 +202,12 @@
             }
             set
             {
+                bool changed = !IsSameSetting(configString, value);
                 configString = value;
+                if (changed)
+                {
+                    SetDisconnected();
+                }
             }
         }
 
@@ -169,7 +219,12 @@
             }
             set
             {
+                bool changed = !IsSameSetting(gatewayConfigString, value);
                 gatewayConfigString = value;
+                if (changed)
+                {
+                    SetDisconnected();
+                }
             }
         }
 
@@ -186,7 +241,22 @@
             }
         }
 
-        public int Address { get; set; }
+        public int Address
+        {
+            get
+            {
+                return address;
+            }
+            set
+            {
+                bool changed = address != value;
+                address = value;
+                if (changed)
+                {
+                    SetDisconnected();
+                }
+            }
+        }
 
         public int MemoryMapping { get; set; }
 
@@ -221,6 +291,79 @@
             return protocolType.GetHashCode();
         }
 
+        /// <summary>
+        /// Raised after ConnectionMode or BoardFirmware has taken a different value, on the thread
+        /// that caused the change.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// Records that the device has been reached in the given mode. Pass 0 as board firmware
+        /// when there is no option board or its version has not been read yet; the method can be
+        /// called again once the version is known.
+        /// </summary>
+        public void SetConnected(DeviceStateType mode, int connectedBoardFirmware)
+        {
+            if (mode == DeviceStateType.Offline)
+            {
+                throw new ArgumentException("Offline is not a connected mode, use SetDisconnected", "mode");
+            }
+            if (connectedBoardFirmware < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectedBoardFirmware", "Board firmware cannot be negative");
+            }
+            // Firmware for a board that is not there means the report belongs to another connection.
+            if (connectedBoardFirmware != noBoardFirmware && boardName == boardNameNone)
+            {
+                throw new ArgumentException("The connection has no option board", "connectedBoardFirmware");
+            }
+            ChangeConnectionState(mode, connectedBoardFirmware);
+        }
+
+        /// <summary>
+        /// Records that the device is no longer reached. Changes made inside the Properties
+        /// dictionary are not noticed by this class, so a caller that alters a communication
+        /// setting there has to call this method itself.
+        /// </summary>
+        public void SetDisconnected()
+        {
+            ChangeConnectionState(DeviceStateType.Offline, noBoardFirmware);
+        }
+
+        /// <summary>
+        /// Both fields are written before the event is raised, so handlers read the new state.
+        /// </summary>
+        private void ChangeConnectionState(DeviceStateType mode, int newBoardFirmware)
+        {
+            if (connectioMode == mode && boardFirmware == newBoardFirmware)
+            {
+                return;
+            }
+
+            DeviceStateType previousMode = connectioMode;
+            int previousBoardFirmware = boardFirmware;
+            connectioMode = mode;
+            boardFirmware = newBoardFirmware;
+
+            EventHandler<ConnectionStateChangedEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectionStateChangedEventArgs(previousMode, previousBoardFirmware));
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that nothing is configured, so they count as the same setting.
+        /// </summary>
+        private static bool IsSameSetting(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return current == value;
+        }
+
         public string VendorName
         {
             get
